Two "does not happen" checks in the house tests can pass without testing anything. The book's close-by-turning checks and the phone-during-dialogue check never confirm that the book reopened or that the dialogue started. Each check should first prove its precondition.

Near the end of the book test, the player presses E again and then calls `TurnPageRight` five times, or `TurnPageLeft` once. After each, the test asserts that `BookCanvas` is inactive. Nothing checks that the E press reopened the book. If a reopen failed, for example because of a cooldown after closing or because the player was no longer in range, the canvas would already be inactive. The assertions would pass, and the behaviour the comment describes, closing by turning past either end, would go untested. The phone test has the same flaw. It walks to Photo, presses E and Tab, and asserts that `seen: HousePhone` is absent. If the dialogue never started, Tab would raise the phone and the check would catch that. But that proves the phone works, not that dialogue blocks it. The precondition, a dialogue actually running when Tab is pressed, is never confirmed.

The fix is to assert each precondition before the step that depends on it. After each reopening E, I will assert that `BookCanvas` is active. After the first reopen I will also call `AssertFrozen(true)`, since the first opening in the same test already shows that opening freezes the player. For the phone, I will split the single `Run` into the walk-and-E step and the Tab step. Between them I will check that the cutscene camera is active and the player is frozen, which the dialogue test establishes right after E at Photo. I will avoid `isFinished` as the precondition because it is probably false before any dialogue starts, which would make that check vacuous too.

Take the case where a reopen does nothing. Today the sequence ends with `BookCanvas` inactive and the test passes. With the new lines, the `Assert.True` on `BookCanvas` fails right after the E press. In the phone case, if E at Photo misses, today's run ends with the phone up and fails with a misleading message. Now it fails on the cutscene camera check, which names the real cause.

The remaining assertions stay as they are. The count of two `TextMessage(Clone)` objects and the final phone absence are unchanged. The comments above both blocks must be reworded to say the reopening and the running dialogue are checked first.

@@ -114,12 +114,16 @@
         Assert.True(messages.StoryTextMessages[4].Recieved);
 
         game.Run("press E");
-        // On later openings, turning right past the last page closes the book, and so does turning
-        // left from the first page.
+        // A later opening shows the canvas and freezes the player again. Turning right past the
+        // last page then closes the book, and so does turning left from the first page; each
+        // reopening is checked first, so the closed canvas comes from the turn.
+        Assert.True(TestGame.Object("BookCanvas").activeSelf);
+        AssertFrozen(true);
         for (int i = 0; i < 5; i++) game.Run("call Book TurnPageRight");
         game.Run("wait 0.1");
         Assert.False(TestGame.Object("BookCanvas").activeSelf);
         game.Run("press E");
+        Assert.True(TestGame.Object("BookCanvas").activeSelf);
         game.Run("call Book TurnPageLeft", "wait 0.1");
         Assert.False(TestGame.Object("BookCanvas").activeSelf);
         Assert.Equal(2, Loop.Live().Count(g => g.name == "TextMessage(Clone)"));
@@ -232,8 +236,13 @@
         // Tab lowers it.
         Assert.Contains("seen: HousePhone", game.Run("press Tab", "press Tab", "wait 1.1", "show"));
         Assert.DoesNotContain("seen: HousePhone", game.Run("press Tab", "wait 1.1", "show"));
-        // While a dialogue runs, Tab does not raise the phone.
-        Assert.DoesNotContain("seen: HousePhone", game.Run("walk Photo", "press E", "press Tab", "wait 1.1", "show"));
+        // While a dialogue runs, Tab does not raise the phone. The dialogue is checked to be running
+        // first, so the phone staying down comes from the dialogue and not from E missing the photo.
+        game.Run("walk Photo", "press E");
+        var manager = TestGame.Find<DialogueManager>("DialogueManager");
+        Assert.True(manager.CutsceneCamera.activeSelf);
+        AssertFrozen(true);
+        Assert.DoesNotContain("seen: HousePhone", game.Run("press Tab", "wait 1.1", "show"));
     }
 
     [Fact]
